The tests share the static DmmiConnector, and each test unregisters its server only through the Disconnect at its very end. When an assertion fails earlier, that Disconnect never runs. The module's server then stays registered, and whichever test runs next can pass or fail because of it rather than because of its own module.

Every test should start with an empty connector and should leave it empty even when it fails partway through. A test that finds a leftover server should fail loudly. Registering a fresh module after a Disconnect should also be checked.

Today each test builds its own `Module`, drives it through `ModuleHost` with the static `Run` helper, and, in every test that registers, closes with `Assert.True(Run(module, ModuleStep.Disconnect))`. The file header explains why: the connector is static, so a server one test registers is still there for the next unless Disconnect unregisters it. That teardown is an ordinary statement at the end of the test body. Any assertion above it that throws skips it.

Here is a concrete case. If `PrinterStatusReportsOnlineOnceOnStart` fails on `Assert.Equal(100, finishing.GetMaxStackerFillHeight())`, the exception leaves the method before the closing Disconnect. `DmmiConnector.GetServer()` then still returns that test's `DmmiServer`. The next test to run, say `StartWithoutRegisterIsNotConfirmed`, runs Init and Start on a fresh module while an old server sits in the connector. Whether Start still goes unconfirmed then depends on how the module treats a server it did not register, which has nothing to do with what the test is meant to check. `HandsOnTheOtherModulesServers` would fail its `Assert.Same` checks the same way if it picked up a stale server. One real failure turns into a cascade, and the cascade depends on test order.

xunit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. It runs whether the test passed or threw, and it needs no try/finally repeated in seven test bodies. So `JobTests` becomes `IDisposable`. `System` is already imported, so no new using is needed.

Dispose has to know which module to disconnect. Disconnecting through the connector alone is not possible, because `ModuleHost.Run` needs the module itself. So the `Run` helper stops being static and records the module whenever it runs the Register step. It clears that record when a Disconnect on the same module is confirmed. `InitAndRegister` calls `Run`, so it becomes an instance method too. The test bodies already call both without a class qualifier, so none of the existing call sites change. The five-second step timeout moves into a `StepTimeout` field so that `Run` and `Dispose` use the same value.

I record the module before the Register step runs, not after it is confirmed. A Register that does register the server but is not confirmed inside the timeout would otherwise leave a server behind with nobody tracking it. Disconnecting a module that turns out never to have registered costs at most one step's wait during cleanup, so the conservative choice is cheap. The record is cleared only on a confirmed Disconnect of that same module, compared with `ReferenceEquals` so any equality the module type might define plays no part. An unconfirmed Disconnect leaves the record in place, and Dispose tries again.

Dispose takes the recorded module, nulls the field first, and runs Disconnect only if something was recorded. Nulling first makes a second call harmless, and that matters because one of the new cases calls Dispose itself before xunit calls it again. Dispose does not assert on the result. An exception thrown from Dispose would sit beside the test's own failure and could hide it. A cleanup that really fails still surfaces in the next instance.

That surfacing comes from a constructor check: every instance asserts `DmmiConnector.GetServer()` is null before its test body runs. This turns a leaked server from a silent change in some later test's behaviour into an explicit failure that says what happened. It is safe only because the class summary already promises the tests stay in this one class and never run in parallel. With no other class touching the connector, a non-null server at construction can only come from a leak here.

Tests that never register are left alone. In `StartWithoutRegisterIsNotConfirmed` the Register step never runs through `Run`, and its failing Start goes straight to `ModuleHost.Run` with 500 ms. The field stays null, Dispose does nothing, and I keep that shorter direct call as it is, since the helper's comment says only that test brings its own timeout. I do sharpen that test: after the unconfirmed Start, the connector must still hold no server. Init and a bare Start must not register anything. That is also the state the next constructor check expects.

Two new cases pin the behaviour down. The first registers a module and stops without its own Disconnect, as a test that failed midway would. It then calls `this.Dispose()` and asserts the connector is empty. It calls Dispose a second time and asserts the connector is still empty, which shows the later call xunit makes finds nothing left to do. The second case covers re-registration. One module registers, its server is kept, and Disconnect is confirmed. A second module then registers and must yield a `DmmiServer` that is not the same object as the first. That also covers the first module's cleanup, since its confirmed Disconnect clears the record before the second Register overwrites it.

Under the present lines, a test body that registers a module and then throws leaves `GetServer()` non-null for whatever runs next. Under the new lines, Dispose runs `ModuleHost.Run(module, ModuleStep.Disconnect, StepTimeout)`, and the next constructor sees null. For `StartUpConfirmsEachStepAndRegistersTheServer`, which passes, the new lines change nothing visible. Register records the module, the closing Disconnect is confirmed and clears the record, and Dispose finds nothing.

One limitation stays. The helper records only the last module that went through Register. A test that registered two modules at once and failed would have only the later one cleaned up. No test does that. The re-registration case disconnects its first module before registering the second, so a single field is enough, and I note it in the field's comment rather than build a list nobody needs.

The existing checks all stay. Every `Assert.True(Run(module, ModuleStep.Disconnect))` remains, because it checks that Disconnect is confirmed, and Dispose does not replace that check. The header comment and the class summary change to describe the cleanup and the start-of-test check, and the helper's comment gains a sentence about the tracking. The existing wording on the timeout stays, since it is still true.

The helpers keep their signatures, and nothing outside this class calls them. `PrinterStatusClient` and every fixed value the tests expect stay exactly as they are.

@@ -4,7 +4,9 @@
  * session, the other modules' servers handed on unchanged, the printer-status report at Start, the
  * fixed values the session's servers return, and one colour-calibration object standing for every
  * calibration server. Because the connector is static, most tests finish with Disconnect, which
- * the tests expect to unregister the server.
+ * the tests expect to unregister the server. A module a test leaves registered, for instance
+ * because an assertion failed before its Disconnect, is disconnected when the test is disposed,
+ * and every test checks that it starts with an empty connector.
  */
 namespace Ixvera.dvcprx.DmmiGenericServer.Tests
 {
@@ -18,23 +20,58 @@
     /// <summary>
     /// Each test runs its own module through the stand-in host.
     /// DmmiConnector is static, so the tests stay in this one class and never run in parallel.
+    /// xunit makes a fresh instance for each test and disposes it afterwards: the constructor
+    /// checks that the connector starts empty, and Dispose disconnects any module the test left
+    /// registered.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        /// <summary>
+        /// The timeout each step gets unless a test passes its own.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The module whose Register step this test has run and whose Disconnect has not yet been
+        /// confirmed, or null. Only the last such module is kept, so a test registers one module
+        /// at a time.
+        /// </summary>
+        private Module registered;
+
+        public JobTests()
+        {
+            // A server still registered here was left behind by an earlier test.
+            Assert.Null(DmmiConnector.GetServer());
+        }
+
         /// <summary>
         /// Five seconds per step. Only the test that expects a step to fail passes its own shorter
         /// timeout, since WaitForConfirmation returns false only once the whole timeout has passed.
-        /// </summary>
-        private static bool Run(Module module, ModuleStep step)
-        {
-            return ModuleHost.Run(module, step, TimeSpan.FromSeconds(5));
+        /// Register and Disconnect are tracked so that Dispose knows which module to disconnect.
+        /// </summary>
+        private bool Run(Module module, ModuleStep step)
+        {
+            if (step == ModuleStep.Register)
+            {
+                // Recorded before the step runs, so a Register that registers the server but is
+                // not confirmed in time is still cleaned up.
+                this.registered = module;
+            }
+
+            bool confirmed = ModuleHost.Run(module, step, StepTimeout);
+            if (confirmed && step == ModuleStep.Disconnect && ReferenceEquals(module, this.registered))
+            {
+                this.registered = null;
+            }
+
+            return confirmed;
         }
 
         /// <summary>
         /// Asserts both steps were confirmed, then returns whatever server the static connector
         /// holds, which after Register is expected to be this module's.
         /// </summary>
-        private static IDmmi InitAndRegister(Module module)
+        private IDmmi InitAndRegister(Module module)
         {
             Assert.True(Run(module, ModuleStep.Init));
             Assert.True(Run(module, ModuleStep.Register));
@@ -65,6 +102,34 @@
         }
 
         [Fact]
+        public void DisposeDisconnectsAModuleLeftRegistered()
+        {
+            var module = new Module();
+            Assert.NotNull(InitAndRegister(module));
+            // A test that stops before its own Disconnect leaves the server registered; Dispose
+            // must take it down so the next test starts with an empty connector.
+            this.Dispose();
+            Assert.Null(DmmiConnector.GetServer());
+            // The Dispose xunit makes after this test has nothing left to disconnect.
+            this.Dispose();
+            Assert.Null(DmmiConnector.GetServer());
+        }
+
+        [Fact]
+        public void ASecondModuleRegistersAfterTheFirstDisconnects()
+        {
+            var first = new Module();
+            IDmmi firstServer = InitAndRegister(first);
+            Assert.True(Run(first, ModuleStep.Disconnect));
+            var second = new Module();
+            IDmmi secondServer = InitAndRegister(second);
+            // The second module registers a server of its own, not the first module's one.
+            Assert.IsType<DmmiServer>(secondServer);
+            Assert.NotSame(firstServer, secondServer);
+            Assert.True(Run(second, ModuleStep.Disconnect));
+        }
+
+        [Fact]
         public void StartWithoutRegisterIsNotConfirmed()
         {
             var module = new Module();
@@ -72,6 +137,9 @@
             // Start without Register should get no confirmation: ModuleHost runs Start, then the
             // wait gives up after 500 ms and returns false.
             Assert.False(ModuleHost.Run(module, ModuleStep.Start, TimeSpan.FromMilliseconds(500)));
+            // Neither Init nor the unconfirmed Start registers a server, so nothing is left for
+            // Dispose to clean up.
+            Assert.Null(DmmiConnector.GetServer());
         }
 
         [Fact]
@@ -180,6 +248,21 @@
             Assert.True(Run(module, ModuleStep.Disconnect));
         }
 
+        /// <summary>
+        /// Disconnects the module this test left registered, if any. The field is cleared first,
+        /// so calling Dispose again does nothing. The result is not asserted, so a failed cleanup
+        /// does not hide the test's own failure; it shows in the next test's constructor instead.
+        /// </summary>
+        public void Dispose()
+        {
+            Module module = this.registered;
+            this.registered = null;
+            if (module != null)
+            {
+                ModuleHost.Run(module, ModuleStep.Disconnect, StepTimeout);
+            }
+        }
+
         private class PrinterStatusClient : IPrinterStatusClient
         {
             /// <summary>
